The range stored for a nets results plot can leave out the very values it is meant to cover. Both limits are rounded to the nearest hundredth, so a peak of 12.344 gets an upper limit of 12.34, and a small distribution such as 0.00114 to 0.00423 ends up with both limits at 0. The stored limits should always enclose the plotted values, and small spans should keep enough precision to stay distinct. Limits may therefore move by one hundredth, or carry more decimals when the span is below 0.1. Wider ranges should keep two decimals.

By the time the limits are stored, maxY and minY hold the extremes of the data, with the imaginary series folded in last when that flag is on. The method then writes MaxNets and MinNets as Math.Round of each value to two decimals, cast to float, and those rounded values feed the chart. Math.Round goes to the nearest hundredth in either direction. That suits a printed number but not a limit, because a limit has to sit on the outer side of the data it bounds.

Two faults follow. The first is that an upper limit can land under the peak and a lower limit above the trough. With maxY at 12.344 and minY at 0.126, the present lines store 12.34 and 0.13, so both extremes fall outside the range. The chart probably clips them or draws them past the axis. The existing example of 12.3456 becoming 12.35 happens to round the right way, which hides the problem.

The second fault is worse for small quantities. Impedances and currents of a few thousandths are plausible in a nets result, and two fixed decimals cannot tell them apart. With maxY at 0.00423 and minY at 0.00114, both stored limits are 0: the range has no height and contains neither value. Rounding outward at two decimals alone would give 0.01 and 0, which encloses the data but leaves the curve in the lower part of the plot. So the number of decimals has to follow the span as well as the direction being fixed.

I keep two decimals whenever the span is at least 0.1, since a hundredth is then at most a tenth of the range. Below that, the decimals come from the base-ten logarithm of the span, so the rounding step stays at or below about a tenth of it. For the small example the span is 0.00309, which gives four decimals and limits of 0.0043 and 0.0011. For the larger example the span stays at two decimals and the limits become 12.35 and 0.12. An input of 12.3456 as the maximum of a wide range still gives 12.35.

Dropping the rounding altogether would be simpler, but the limits are deliberately tidy numbers and probably show up as axis values, so I want them to stay tidy. Multiplying by 100 and calling Math.Ceiling is the obvious shortcut, yet it misbehaves on ordinary decimals: 1.1 times 100 is slightly more than 110 in binary, so the limit would jump to 1.11. Rounding to nearest first and moving one step only when the result is on the wrong side leaves 1.1 at 1.1. A second Math.Round then clears the noise from adding the step.

The degenerate cases need care. A flat distribution has a span of zero, for which a logarithm is useless, so it uses two decimals: a constant 5 still gives 5 and 5, while a constant 0.0034 now gives 0 and 0.01 instead of 0 and 0. If maxY and minY were still at their opposite starting extremes, the span would be negative, and that also takes the two-decimal path and stores what it stores today. Math.Round accepts no more than 15 decimals, so the count is capped there.

The limits are still cast to float, and that bounds what this can achieve. A value that is already a clean decimal can shift in its last float digits, and a tiny span on top of a very large offset may still collapse. Changing the type would reach beyond this method, so I leave it. Whether axis labels show more than two decimals for small spans still has to be checked in the drawing code.

A test should pin the pairs above, plus negative limits: with a wide span, a minimum of -3.454 must become -3.46 rather than -3.45. It should also check a span of exactly 0.1 measured from zero, which keeps two decimals, and a span of 0.05, which takes three. The comment describing nearest rounding becomes false and has to change along with the calculation, and the summary at the top should say which way the range is rounded.

@@ -2,7 +2,8 @@
  * Turns computed results into graph windows and keeps AC and Lc post-processing output in step
  * with the project, all through the shared moApp state. ShowNetsResults collects per-cell port
  * distributions through LoadPortDistribution and takes the plotted range from the enabled modulus,
- * real and imaginary series. It stores that range in moApp.NETSResults and passes everything to a
+ * real and imaginary series. It rounds that range outward, so that the stored limits enclose the
+ * plotted values, stores it in moApp.NETSResults and passes everything to a
  * CEX drawing call on a new LT window before ShowGraph displays it. ShowElementResults does the
  * same for element values on a GraphForm and replaces moApp.pf. UpdateAcResults and
  * UpdateLcResults call a per-kind step whose outcome decides whether to wait on moApp.Calc, export
@@ -104,10 +105,13 @@
                 maxY = Math.Max(maxY, values3.Max());
                 minY = Math.Min(minY, values3.Min());
             }
-            // The range is stored rounded to two decimals, for example 12.3456 becomes 12.35, and
-            // the rounded values feed the DistributionChartValues built below.
-            moApp.NETSResults.MaxNets = (float)Math.Round(maxY, 2);
-            moApp.NETSResults.MinNets = (float)Math.Round(minY, 2);
+            // The range is stored rounded outward, for example a maximum of 12.344 becomes 12.35
+            // and a minimum of 0.126 becomes 0.12, so the limits enclose the values. Spans below
+            // 0.1 keep more than two decimals. The rounded values feed the
+            // DistributionChartValues built below.
+            int rangeDecimals = GetNetsRangeDecimals(minY, maxY);
+            moApp.NETSResults.MaxNets = (float)RoundNetsLimit(maxY, rangeDecimals, true);
+            moApp.NETSResults.MinNets = (float)RoundNetsLimit(minY, rangeDecimals, false);
             string strGraphName;
             // A PortNum of -1 makes the caption use PortTag; any other number is shown as its
             // text, so port 3 becomes "3".
@@ -171,6 +175,32 @@
             // passed to A.VL.NN.
             A.VL.NN(GDN.O(28979) + ex.Message);
         }
+    }
+
+    /// <summary>The number of decimals the limits of a nets plot are rounded to, taken from the span between them.</summary>
+    private static int GetNetsRangeDecimals(double min, double max)
+    {
+        double span = max - min;
+        // A flat, unset or wide range keeps two decimals.
+        if (!(span > 0.0 && span < 0.1))
+            return 2;
+        // One digit beyond the leading digit of the span, so a span of 0.003 gives four decimals.
+        // Math.Round accepts at most 15.
+        return Math.Min(15, 1 - (int)Math.Floor(Math.Log10(span)));
+    }
+
+    /// <summary>Rounds a limit of a nets plot away from the plotted values: up for the maximum, down for the minimum.</summary>
+    private static double RoundNetsLimit(double value, int decimals, bool up)
+    {
+        // Rounding to nearest first leaves a value that already has few decimals where it is; only
+        // a result on the wrong side of the value moves by one step.
+        double rounded = Math.Round(value, decimals);
+        double step = Math.Pow(10.0, -decimals);
+        if (up && rounded < value)
+            rounded += step;
+        else if (!up && rounded > value)
+            rounded -= step;
+        return Math.Round(rounded, decimals);
     }
 
     public void ShowElementResults(
